In the removal and cut site dialog, a mistake in an entry that has already been added can only be put right by resetting, which throws away every entry. Users need to step back to the previous entry and correct it, losing only the entry currently being typed, so that a long list need not be entered again.

The dialog has an add button and a reset button, and edits go to the last element of `_alctt`, as the line that appends teeth to `_alctt[_alctt.Count - 1]` shows. Once a further entry has been started, the one before it is out of reach. The only way back is `_btnReset_Click`, which builds a new list with one empty entry.

Because the last element is the one being edited, stepping back needs no separate index: dropping the last element makes the previous one current again. I prefer this to selecting any entry from the preview, which would need hit testing and a notion of a current position that the last-element rule avoids. A button labelled 戻す(&B) is easier to discover than a double click on the preview. It takes tab index 5, the same as the preview label, which does not take focus.

Take entries "切断", "間" and an empty third. Today a reset leaves one empty entry and both texts have to be entered again. With the new button the empty third goes, "間" returns to the combo box with its teeth in the selector, and "切断" is untouched. Pressing again drops "間" and brings "切断" back. With a single entry the handler returns at once, so the list never becomes empty and whatever is being typed stays. If the current entry already holds something, that content is discarded, which is what stepping back means here.

The selector needs care. Assigning its teeth probably raises its change event, and that handler probably refills the current entry from the selector. If both shared one collection, clearing the entry could empty the source too, so I hand the selector a copy. A test should pin down that teeth and text both survive the step back, that editing afterwards changes only the restored entry, and that one entry alone is left as it is.

@@ -39,6 +39,7 @@
 				private int _iCodeNumber;
 		private System.Windows.Forms.Button _btnAdd;
 		private System.Windows.Forms.Button _btnReset;
+		private System.Windows.Forms.Button _btnBack;
 		private System.Windows.Forms.Label _lPreview;
 		private RenderRegion _rr;
 		private bool _bCut;
@@ -255,6 +256,19 @@
             this._lPreview.TabIndex = 5;
             this._lPreview.Paint += new System.Windows.Forms.PaintEventHandler( this._lPreview_Paint );
             // 
+            // _btnBack
+            // 
+            this._btnBack = new System.Windows.Forms.Button();
+            this._btnBack.AutoSize = true;
+            this._btnBack.Location = new System.Drawing.Point(182, 177);
+            this._btnBack.Name = "_btnBack";
+            this._btnBack.Size = new System.Drawing.Size(75, 28);
+            this._btnBack.TabIndex = 5;
+            this._btnBack.Text = "戻す(&B)";
+            this._btnBack.UseVisualStyleBackColor = true;
+            this._btnBack.Click += new System.EventHandler(this._btnBack_Click);
+            this.Controls.Add(this._btnBack);
+            // 
             // RemoveCommentForm
             // 
             this.AcceptButton = this._btnOK;
@@ -309,6 +323,20 @@
 						this._alctt[_alctt.Count - 1].Teeth.AddRange(ts);
 				}
 
+		private void _btnBack_Click(object sender, EventArgs e)
+		{
+			if (this._alctt.Count <= 1) return;
+			// Drops the entry being edited, which makes the previous one current again.
+			this._alctt.RemoveAt(this._alctt.Count - 1);
+			CommentTeethText ctt = this._alctt[this._alctt.Count - 1];
+			// The selector gets a copy, so refilling the entry from it cannot clear its source.
+			ToothCollection ts = new ToothCollection();
+			ts.AddRange(ctt.Teeth);
+			this._rs.Teeth = ts;
+			this._com.Text = ctt.Text;
+			this._lPreview.Invalidate();
+		}
+
 		private void _btnReset_Click(object sender, EventArgs e)
 		{
 			// Builds a new list with one empty entry, so the handlers always have a last entry to
